When a bundle download fails, the retry popup throws away every bundle that already arrived and downloads the whole list again from the first file. On a slow or flaky connection each failure costs the full download, and the loading counter falls back to zero. Starting a fresh load after a partial failure is also unsafe: names that are already stored break the pass as soon as they are queued again. A retry should keep valid bundles and fetch only what is missing. A file whose version changed on the server should still be replaced.

Today a failed download in UpdateLoadAssetBundle logs the error, disposes the WWW and shows a popup whose Yes answer is restartLoadAssetBundle. That method puts up the global loading overlay and calls Clear. Clear unloads every stored AssetBundle with Unload(true) and empties _assetBundleInfoDictionary. After ten seconds waitingRestartLoadAssetBundle starts a new pass. The queue, _serverAssetBundleFileList, is not emptied on failure, so the new pass walks it from the first entry and downloads every file again, including the ones that had already loaded without trouble.

The Clear call has a purpose. Storing goes through _assetBundleInfoDictionary.Add, and Add throws on a name that is already present. The retry therefore has to empty the dictionary before walking the same queue, or the first file would collide. Re-downloading is only a side effect of that requirement. The fix is to make the pass itself tolerate bundles that are already stored, and then the retry no longer needs to clear anything.

There is a second path with the same collision and no Clear at all. A caller starts StartLoadAssetBundles again whenever IsLoaded is false, and IsLoaded stays false after a failed pass. That call refills the queue through fileListResponse with new AssetBundleInfo objects, but the dictionary still holds what the failed pass stored. The first queued name that is already stored would make Add throw an ArgumentException inside the coroutine, and loading would die without any popup. Making the pass skip stored names fixes this case too.

Skipping by name alone is not enough for that second path. The new list may give a file a different Version than the one stored, and LoadFromCacheOrDownload uses that version to decide what to fetch. Keeping the old bundle would serve stale content. The list may also leave out a name that was stored before. That entry would then inflate _assetBundleInfoDictionary.Count and push Progress past what the queue describes. So each pass begins by releasing every stored bundle whose name the queue no longer lists with a Url, or lists with a different Version. A stored bundle stays only when the queue names it at the same Version.

I am not reusing Clear for this and then rebuilding. Clear drops everything, which is what I want to avoid. Instead I add a helper that unloads and removes a single name, with the same null check and Unload(true) that Clear uses, and a second helper that finds the stale names. The stale names are collected into a list first and released afterwards, because removing entries from a Dictionary while enumerating it throws. Clear stays public and unchanged for anyone else who calls it.

To look up queued entries I build a Dictionary keyed by FileName and use the indexer rather than Add. A server list that repeats a name therefore cannot throw here. The last occurrence wins for that comparison, which is harmless because a repeated name is already a broken list. Entries with an empty Url are left out of that lookup, matching how the pass itself treats them: they are never downloaded, so nothing stored under such a name is still valid.

On the retry path the entries in the dictionary are the very objects that sit in the queue, because the pass stores fileInfo itself. Their names and versions match by construction, so nothing is released. That is why restartLoadAssetBundle can simply stop calling Clear. It keeps CreateGlobalLoading and the ten-second wait, since neither has anything to do with the wasted downloads.

Inside the loop, after the existing empty-Url check, an entry whose FileName is already in the dictionary is skipped. Progress is still computed as the dictionary count over the queue count, and that formula already counts kept bundles correctly. When the pass finishes, the last stored file reports the full fraction, just as a clean first pass would.

One visible gap remains. A resumed pass would report nothing until the next download completes, and on a slow link that leaves the bar showing whatever the failed pass last said. So when the dictionary is non-empty at the start of a pass, I set Progress from the kept count and raise OnLoadRequest once with IsLoaded false. After pruning, every stored name is in the queue, so a non-empty dictionary implies a non-empty queue and the division is safe. On a first pass the dictionary is empty and no extra event fires, so listeners see the same sequence as today.

Here is a worked example. Take a queue of 12 downloadable entries where the 4th fails after three have stored. Today Clear unloads those three, CheckCount drops to 0, the loading label falls back to zero against FileCount, and twelve requests go out again with progress restarting at 1/12. With the change the three stay loaded and CheckCount stays 3. The new pass first reports 3/12, which is 0.25, skips the first three, requests the 4th, and reports 4/12 when it arrives.

A second example covers the fresh-start case. A bundle stored at Version 3 is listed at Version 4 by a new file list. Today the second StartLoadAssetBundles reaches Add for that name and throws. With the change the pruning step unloads the Version 3 bundle and removes it, the loop finds the name missing, and the pass downloads Version 4 and stores it normally. A bundle that matches at the same Version is neither unloaded nor requested.

Unload(true) on a stale bundle also unloads assets already taken from it. That matches what Clear did before, and Clear did it to every bundle rather than only to the outdated ones, so this is strictly narrower. LoadLocalAssetBundle keeps its own unconditional clear of the dictionary and is left alone. It is a separate local path.

Several comments describe the old behaviour and must change. The header says the retry clears the stored bundles. The dictionary's summary says the retry calls Clear first. The queue's summary says a retry walks it again. The failure branch says stored bundles stay until the retry clears them. The summary on restartLoadAssetBundle says Clear drops everything and the pass starts again from its first entry. Each of these now states that stored bundles are kept and that a pass skips them and drops only mismatched ones.

A test should pin down a few things. After a failure on the 4th of 12 entries followed by a retry, CheckCount remains 3 and only entries from the 4th on are requested. The first OnLoadRequest of the resumed pass carries 0.25, and the final one carries 1 with IsLoaded true. A second StartLoadAssetBundles after a partial failure completes without an ArgumentException. A name whose Version changed is reloaded, and a name dropped from the list no longer appears in GetAssetBundleInfo.

@@ -4,8 +4,8 @@
  * Version, several GameConf values and the queue of bundles to fetch. fileListResponse is
  * subscribed to the shared OnWWWRequest event. UpdateLoadAssetBundle then downloads that queue
  * into the dictionary and reports progress through OnLoadRequest. A failed download offers a retry
- * that clears the stored bundles and starts a new pass after a pause; GetAssetBundle and
- * GetAssetBundleInfo read the dictionary afterward.
+ * that keeps the stored bundles and, after a pause, starts a new pass that fetches only the rest;
+ * GetAssetBundle and GetAssetBundleInfo read the dictionary afterward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +41,15 @@
 	private bool _isLoaded = false;	        
     private bool _isGetFileList = false;
     /// <summary>
-    /// Bundles that finished downloading, keyed by FileName. Add throws on a repeated name, which
-    /// is why the retry path calls Clear first.
+    /// Bundles that finished downloading, keyed by FileName. Add throws on a repeated name, so a
+    /// pass skips names already stored and first drops entries the queue no longer lists at the
+    /// same version.
     /// </summary>
     private Dictionary<string, AssetBundleInfo> _assetBundleInfoDictionary = new Dictionary<string, AssetBundleInfo>();
 	/// <summary>
 	/// Pending downloads from the server list, leaving out the entries that only carry settings.
 	/// The list is emptied when a pass finishes, but a pass that stops on an error leaves it whole,
-	/// so a retry walks it again.
+	/// so a retry walks it again and skips the entries already stored.
 	/// </summary>
 	private List<AssetBundleInfo> _serverAssetBundleFileList = new List<AssetBundleInfo>();
     
@@ -231,15 +232,62 @@
     }
 
 
+    /// <summary>
+    /// Unloads one stored bundle the way Clear does and removes its entry, so CheckCount drops by
+    /// one.
+    /// </summary>
+    private void releaseAssetBundle(string assetbundleName)
+    {
+        AssetBundleInfo assetBundleInfo = _assetBundleInfoDictionary[assetbundleName];
+        if (assetBundleInfo.AssetBundle != null)
+        {
+            assetBundleInfo.AssetBundle.Unload(true);
+            assetBundleInfo.AssetBundle = null;
+        }
+
+        _assetBundleInfoDictionary.Remove(assetbundleName);
+    }
+
+    /// <summary>
+    /// Runs at the start of each pass. A stored bundle stays only if the queue still lists its name
+    /// with a Url and the same Version; anything else is released so that pass downloads it anew.
+    /// On a retry the stored entries are the queue's own entries, so nothing is released.
+    /// </summary>
+    private void releaseStaleAssetBundles()
+    {
+        Dictionary<string, AssetBundleInfo> queued = new Dictionary<string, AssetBundleInfo>();
+        foreach(AssetBundleInfo fileInfo in _serverAssetBundleFileList)
+        {
+            if(fileInfo.Url != string.Empty)
+            {
+                queued[fileInfo.FileName] = fileInfo;
+            }
+        }
+
+        List<string> staleNames = new List<string>();
+        foreach(KeyValuePair<string, AssetBundleInfo> pair in _assetBundleInfoDictionary)
+        {
+            AssetBundleInfo queuedInfo;
+            if(queued.TryGetValue(pair.Key, out queuedInfo) == false || queuedInfo.Version != pair.Value.Version)
+            {
+                staleNames.Add(pair.Key);
+            }
+        }
+
+        foreach(string staleName in staleNames)
+        {
+            releaseAssetBundle(staleName);
+        }
+    }
+
 	/// <summary>
-	/// Retry path from the failure popup. Clear drops every bundle stored in the failed pass, so
-	/// re-adding them doesn't hit duplicate keys. The queue was not cleared on failure, so the new
-	/// pass starts again from its first entry.
+	/// Retry path from the failure popup. Bundles stored in the failed pass are kept, and the new
+	/// pass walks the queue from its first entry again but skips the names already stored, so only
+	/// the failed file and those after it are downloaded.
 	/// </summary>
 	private void restartLoadAssetBundle()
 	{   
         StateManager.getinstance.CreateGlobalLoading();
-        Clear();
         StateManager.getinstance.StartCoroutine(waitingRestartLoadAssetBundle());
 	}
 
@@ -257,6 +305,19 @@
     private IEnumerator UpdateLoadAssetBundle()
     {
         StateManager.getinstance.GAV.LogScreen("ResourceDownload");
+        releaseStaleAssetBundles();
+
+        // A resumed pass starts from the bundles it kept, so report that fraction before the
+        // first download instead of waiting for the next file to finish.
+        if(_assetBundleInfoDictionary.Count > 0)
+        {
+            Progress = (float)_assetBundleInfoDictionary.Count / (float)_serverAssetBundleFileList.Count;
+            if(OnLoadRequest != null)
+            {
+                OnLoadRequest(_isLoaded, Progress);
+            }
+        }
+
         foreach(AssetBundleInfo fileInfo in _serverAssetBundleFileList)
         {
             // Entries with an empty Url are skipped and never counted, so Progress can end below
@@ -266,12 +327,20 @@
                 continue;
             }
 
+            // Stored by an earlier pass at the same version, so it is kept rather than fetched
+            // again; it still counts toward Progress through the dictionary.
+            if(_assetBundleInfoDictionary.ContainsKey(fileInfo.FileName) == true)
+            {
+                continue;
+            }
+
             string url = AssetHelper.AssetBundleDownPath() + fileInfo.Url;
             WWW www = WWW.LoadFromCacheOrDownload(url, fileInfo.Version);
             yield return www;
 
             // An error stops the pass at this file and a popup offers retry or quit. Bundles
-            // already stored stay in the dictionary until the retry clears them.
+            // already stored stay in the dictionary, and the retry keeps them and downloads only
+            // what is still missing.
             if(www.error != null)
             {
                 Debug.LogError(www.error);
